The native container, string, builder and shared-pointer types give their layouts only in comments. Code that needs a vector's end, a list's head node or a string's length has to repeat the byte offset by hand, and a wrong offset still compiles and reads the neighbouring value. We want those documented layouts readable by field name, along with the few facts always derived from them: element counts, the first node, the next tree node in order, and the use count. Existing types must keep their names, sizes and by-value behaviour so current code is unaffected.

The section headings carry most of the knowledge about these types. The vector heading says first is at +4, last at +8 and end at +12, and ByteBuffer below it is an empty body with Size = 16. The struct reserves the right number of bytes but says nothing the compiler can use. The same holds for the lists, the trees, the 52-byte builders, the strings and NetworkInfoSharedPtr.

The consequence is that every reader turns the comment back into arithmetic. To count the elements of a vector one takes its address, adds 8, dereferences as int, does the same with 4, subtracts and divides. If someone writes 12 where 8 is meant, the result is the capacity instead of the count. Both are plausible positive numbers, so the mistake does not announce itself. I know the program walks such structures by raw int already: one loop in the runtime helpers follows a chain with source = *(int*)source, which relies on the next link being at +0 without saying so.

The obvious move is to put the fields straight into ByteBuffer, DatabasePtrList and the rest. I decide against it. C# treats a local of a struct type without fields as always assigned, so code may legally declare one and pass it by value without initialising it. As soon as the struct has a field, that becomes a compile error. The types are also partial, and a constructor in another part would, in older language versions, have to assign every new field. I would have to check every user before I could call that safe.

Separate view structs avoid the question. A view is an ordinary struct with the same size and named fields, and a pointer to a container is cast to a pointer to the view. The empty types stay exactly as they are, so their sizes, their attributes and the way locals of them behave do not move. Readers can switch one at a time, and a half-converted program still works because both ways address the same bytes.

For the vector, list head and builder I want explicit layout with FieldOffset rather than sequential fields. The headings do not say what sits at +0, and sequential layout would force me to invent a name for it. With FieldOffset the numbers 4, 8 and 12 appear in the code just as they do in the heading, so the two can be compared at a glance. Addresses stay int, which follows the header's rule that pointers are int-sized.

Take a vector whose first is 0x1000, last is 0x100C and end is 0x1010, holding 4-byte pointers. Today a reader must know to load +8 and +4 and compute 12 / 4. Through the view, Count(4) gives 3 and Capacity(4) gives 4, and the two can no longer be confused through a mistyped offset. A vector that has never allocated has three zeros and yields 0 for both. The element size has to be an argument because the vectors hold different element types and the head does not record which.

The builders combine two of these layouts. Their heading puts a record ByteVector at +12, and that is a vector embedded in place, not a pointer to one. Making the field a NativeVectorLayout expresses that directly: it covers 12 to 27, and its own first lands at +16 of the builder. The handle at +32 and the record pointer at +36 follow from the heading. I leave the other bytes unnamed, since nothing there tells me what they are.

Strings differ because the interesting data lies before the address one holds. The heading says CStringData is 16 bytes before the characters, so a string whose characters start at 0x501010 has its header at 0x501000. In ATL's 32-bit layout that header is the string manager, the data length, the allocated length and the reference count, four ints that fill those 16 bytes. A small Of function does the subtraction with sizeof, so the distance and the struct cannot drift apart. The reference count is negative while a buffer is locked, which deserves a comment because a reader could otherwise take it for damage.

The list is simple: the head node is a sentinel, its next link is the first element, and walking ends when the walk is back at the head. An empty list has a head that points at itself, so First equals Head and a loop does nothing. The node view covers only the two links, which makes its size 8, exactly where the value begins. ValueOf can therefore be the node address plus sizeof, and the value type does not matter.

The tree is where names alone are not enough. The heading places color and isnil after the value, so their offset changes with the value's size, and a view shared by all trees cannot name them. In the MSVC tree a missing child points at the head node, and the root's parent is the head as well. Comparing with Head thus answers the same question as isnil without knowing the value size. That is why Next is a method of the tree view and not of the node: it needs Head.

A tree with 10, 20 and 30, and 20 at the root, shows it. First is the head's left link, the node 10. Its right link is the head, so Next climbs to 20 and stops, because 10 is not the right child of 20. From 20 it goes to the right child 30, whose left link is the head, and returns 30. From 30 it climbs through 20, because 30 is its right child, reaches the head and returns it, which ends the loop. With an empty tree First is already Head.

One limit needs stating: Next must not be called on Head. The head's right link is the largest node, so the method would start over somewhere inside the tree rather than stay at the end. A loop that compares with Head before it advances never does this, so I put the condition in the comment and keep the method plain. Likewise the views are for reading. They do not allocate, release or rebalance, and the header comment should say that changes belong to the native functions.

For the shared pointer the summary already documents both halves: pointee and shared count at +0 and +4, and behind the count the use count, weak count and pointee at +4, +8 and +12. An empty boost::shared_ptr has no count block, so its count address is 0. UseCount has to return 0 there instead of dereferencing address 0 plus 4. The counts are changed by native code, so the value is a snapshot and not a basis for deciding to free something.

Tests should fill small unmanaged blocks in a 32-bit process and read them back through the views. I would pin the view sizes at 52, 16, 16, 12, 8, 12, 12, 8 and 16 in the order they are declared, and the example numbers above for the vector and the string. The tree deserves the three-node walk, the empty case, and a left-leaning chain that makes Next climb without any right child. Which existing readers move to the views first still has to be decided, and none of them is forced to.

@@ -2,6 +2,9 @@
 // All layouts are the 32-bit ones: pointers are int-sized, containers keep their MSVC shape
 // (vector: +4 first, +8 last, +12 end; list/tree: +4 head node, +8 size). Structs that are only
 // used through pointers stay empty; the ones whose layout the code reads get fields or a size.
+// The Native* structs are views and not native types themselves: cast the address of a builder, string
+// header, container, node or smart pointer to the matching view to read it by name instead of by offset.
+// Views are for reading; allocating, releasing and relinking stay with the native functions.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,16 @@
 internal partial struct SignalGroupPosMapping { }
 
 // ---------------------------------------------------------------- builders (52 bytes: +8 pool, +12 record ByteVector, +32 handle, +36 record pointer)
+/// <summary>View of the part all builders share; bytes without a known meaning stay unnamed.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 52)]
+internal struct NativeBuilderLayout
+{
+    [FieldOffset(8)] internal int Pool;
+    /// <summary>The record's bytes: the vector itself, not a pointer to one.</summary>
+    [FieldOffset(12)] internal NativeVectorLayout Record;
+    [FieldOffset(32)] internal int Handle;
+    [FieldOffset(36)] internal int RecordPointer;
+}
 [StructLayout(LayoutKind.Sequential, Size = 52)] [NativeCppClass] internal partial struct AbsolutelyScheduledTimingBuilder { }
 [StructLayout(LayoutKind.Sequential, Size = 52)] [NativeCppClass] internal partial struct DatabaseStorage { }
 [StructLayout(LayoutKind.Sequential, Size = 52)] [NativeCppClass] internal partial struct FIBEXSignalTypeAttributeBuilder { }
@@ -38,6 +51,23 @@
 [StructLayout(LayoutKind.Sequential, Size = 52)] [NativeCppClass] internal partial struct XCPProtectedResourceBuilder { }
 
 // ---------------------------------------------------------------- strings (ATL CString: one pointer to the characters, CStringData 16 bytes before them)
+/// <summary>View of CStringData, the 16 bytes before a CString's characters.</summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)]
+internal unsafe struct NativeStringHeader
+{
+    internal int StringManager;
+    /// <summary>Length in characters, without the terminator.</summary>
+    internal int DataLength;
+    internal int AllocLength;
+    /// <summary>Number of strings sharing the characters; negative while the buffer is locked.</summary>
+    internal int References;
+
+    /// <summary>The header that belongs to a CString's character pointer.</summary>
+    internal static NativeStringHeader* Of(int characters)
+    {
+        return (NativeStringHeader*)(characters - sizeof(NativeStringHeader));
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal partial struct ElementDescriptor { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal partial struct CharBufferRef { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal partial struct CharBufferView { }
@@ -49,6 +79,26 @@
 internal partial struct StringLessComparer { }
 
 // ---------------------------------------------------------------- vectors (+4 first, +8 last, +12 end)
+/// <summary>View of a vector. The element size is an argument because the vector does not store it.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 16)]
+internal struct NativeVectorLayout
+{
+    [FieldOffset(4)] internal int First;
+    /// <summary>One past the last element in use.</summary>
+    [FieldOffset(8)] internal int Last;
+    /// <summary>One past the allocated storage.</summary>
+    [FieldOffset(12)] internal int End;
+
+    internal int Count(int elementSize)
+    {
+        return (Last - First) / elementSize;
+    }
+
+    internal int Capacity(int elementSize)
+    {
+        return (End - First) / elementSize;
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal partial struct ByteBuffer { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal partial struct DatabasePtrVector { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal partial struct VectorBase2 { }
@@ -89,6 +139,32 @@
 }
 
 // ---------------------------------------------------------------- lists (+4 head node, +8 size; node: +0 next, +4 prev, +8 value)
+/// <summary>View of a list. Walk from First along NativeListNode.Next until the node is Head.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 12)]
+internal unsafe struct NativeListLayout
+{
+    [FieldOffset(4)] internal int Head;
+    [FieldOffset(8)] internal int Size;
+
+    /// <summary>The first node, or Head if the list is empty.</summary>
+    internal int First
+    {
+        get { return ((NativeListNode*)Head)->Next; }
+    }
+}
+/// <summary>View of a list node's links; the value starts right behind them.</summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+internal unsafe struct NativeListNode
+{
+    internal int Next;
+    internal int Previous;
+
+    /// <summary>The address of the value held by the node.</summary>
+    internal static int ValueOf(int node)
+    {
+        return node + sizeof(NativeListNode);
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)] [NativeCppClass] internal partial struct DatabasePtrList
 {
     internal partial struct const_iterator { }
@@ -101,6 +177,58 @@
 }
 
 // ---------------------------------------------------------------- trees (+4 head node, +8 size; node: +0 left, +4 parent, +8 right, +12 value, then color and isnil)
+/// <summary>View of a tree. Walk from First with Next until the node is Head.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 12)]
+internal unsafe struct NativeTreeLayout
+{
+    [FieldOffset(4)] internal int Head;
+    [FieldOffset(8)] internal int Size;
+
+    /// <summary>The node with the smallest key, or Head if the tree is empty.</summary>
+    internal int First
+    {
+        get { return ((NativeTreeNode*)Head)->Left; }
+    }
+
+    /// <summary>
+    /// The node that follows in key order, or Head after the last one. Missing children and the
+    /// root's parent point at Head, so isnil, whose offset depends on the value, is not needed.
+    /// The node passed in must not be Head itself.
+    /// </summary>
+    internal int Next(int node)
+    {
+        int next = ((NativeTreeNode*)node)->Right;
+        if (next != Head)
+        {
+            while (((NativeTreeNode*)next)->Left != Head)
+            {
+                next = ((NativeTreeNode*)next)->Left;
+            }
+            return next;
+        }
+        next = ((NativeTreeNode*)node)->Parent;
+        while (next != Head && node == ((NativeTreeNode*)next)->Right)
+        {
+            node = next;
+            next = ((NativeTreeNode*)next)->Parent;
+        }
+        return next;
+    }
+}
+/// <summary>View of a tree node's links; the value starts right behind them.</summary>
+[StructLayout(LayoutKind.Sequential, Size = 12)]
+internal unsafe struct NativeTreeNode
+{
+    internal int Left;
+    internal int Parent;
+    internal int Right;
+
+    /// <summary>The address of the value held by the node.</summary>
+    internal static int ValueOf(int node)
+    {
+        return node + sizeof(NativeTreeNode);
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)] [NativeCppClass] internal partial struct FileIdentContainer
 {
     internal partial struct const_iterator { }
@@ -190,6 +318,28 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal partial struct SignalRuntimePair { }
 /// <summary>boost::shared_ptr: +0 pointee, +4 shared count (sp_counted_impl_p: +4 use count, +8 weak count, +12 pointee).</summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal partial struct NetworkInfoSharedPtr { }
+/// <summary>View of a boost::shared_ptr.</summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+internal unsafe struct NativeSharedPtrLayout
+{
+    internal int Pointee;
+    /// <summary>The address of the shared count, 0 for an empty pointer.</summary>
+    internal int SharedCount;
+
+    /// <summary>The number of owners at this moment, 0 for an empty pointer.</summary>
+    internal int UseCount
+    {
+        get { return SharedCount == 0 ? 0 : ((NativeSharedCount*)SharedCount)->UseCount; }
+    }
+}
+/// <summary>View of the shared count behind a boost::shared_ptr.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 16)]
+internal struct NativeSharedCount
+{
+    [FieldOffset(4)] internal int UseCount;
+    [FieldOffset(8)] internal int WeakCount;
+    [FieldOffset(12)] internal int Pointee;
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal partial struct dv { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal partial struct DatabaseSetPointer { }
 internal partial struct ej { }
